On the ending's screen track, a fade to black, a white fade, a bar move or an eyelid close is undone the moment its clip ends. In any gap before the next clip of that kind, the mixer sends 0 or the default bar thickness, so a blacked-out picture flashes back. After such a clip ends, its final value should stay on screen until another clip of the same kind begins, including when the playhead jumps or scrubs straight into the gap. Title and noise should still vanish with their clip, and nothing should change before a kind's first clip.

The mixer rebuilds every value from scratch each frame. It starts fade, title, noise, eyelid and white at 0 and the bar at rig.DefaultLetterbox, then loops over the inputs. A clip with weight writes its value, while a clip without weight only marks its kind as present. So when no clip of a kind is running but one exists on the track, the starting value is what reaches the rig. The comment above the weight check says as much: between clips, the resting value is sent instead of the last one.

That is reasonable before a kind has done anything, but wrong after it has. A fade whose end value is 1 means the screen is now black, and nobody placing that clip expects the picture to return on the next frame. The same goes for a white fade that reaches full white, eyelids that close, and bars that move to a new thickness. Today the only remedy is to stretch each clip until the next one touches it.

Take a fade from 0 to 1 placed from 2 s to 5 s, and a second fade from 1 to 0 placed from 6 s to 9 s. At 5.5 s neither has weight, so fade stays 0 while anyFade is true, and ApplyScreen receives 0: the black lifts for a second and then snaps back at 6 s. With the change, the first clip has begun and is no longer running, so its end value is kept and ApplyScreen receives 1 through the gap. That assumes the easing yields 1 at full progress, as an easing curve probably does.

Bars show the same fault from the other side. A bar clip running from 0.1 to 0 is meant to open the picture up, yet once it ends the mixer sends the default thickness and the bars jump back. Afterwards the gap receives 0. Before that clip begins, the default thickness is still sent.

The simplest idea is for the mixer to remember the last value it sent. I reject it because a timeline can be scrubbed, jumped or played from the middle. Landing at 5.5 s without ever having played the first fade would find nothing remembered, and dragging backwards to 1 s would leave black in place where the picture should be clear. The result has to depend only on the current time and on where the clips sit.

Timeline's own extrapolation is the other candidate, since clipCaps currently returns ClipCaps.None. It does not fit this track. Extrapolation fills the gap up to the next clip on the same track, whatever its kind, so a title after a fade would cut the hold short. As I understand it, the playable's duration would also come to include the extended part, and ValueAt divides by that duration, so the easing would be stretched.

So each behaviour needs to know its place on the timeline, which the clip asset does not know by itself. CreateTrackMixer is the natural point to supply it: the track can walk its own clips there and give each asset its start and end, and CreatePlayable already copies the asset's settings into the behaviour. This relies on Timeline creating the track mixer before the clip playables, which is how I understand the graph to be built. These times are not serialized, since they would only duplicate what the timeline already stores.

If an asset is turned into a playable without a track having set its range, the start defaults to positive infinity. Such a clip never counts as begun while it lacks weight, so it falls back to the resting value just as it does now. Setup and Init keep their signatures, and I know of a test that creates this track and a clip on it through the Timeline API, which still compiles as it stands.

To decide whether a clip is over, I compare the current time with its start rather than its end. A clip without weight whose start has passed must be finished, because these clips do not blend in. Comparing with the end would be fragile: Timeline rounds time to its own ticks, so a clip could lose its weight while the double is still a hair below the end, and one frame of the resting value would slip through. The current time comes from the mixer playable, which should follow the timeline's time; that is worth confirming in the editor while scrubbing.

When several clips of one kind are finished, the one that ended last supplies the value, and on equal ends the higher index wins. This uses time, not creation order, so clips created out of sequence by a script still hold the right value. A running clip always beats a finished one, whichever the loop meets first. Among running clips the later input still wins, exactly as before.

Not every kind should hold. Title ignores its end value and is framed by its fade times; with a fade-out of 0 it is still at 1 when it ends, so holding would leave the title up indefinitely. Noise is a passing effect, and a constant burst of static is expected to stop with its clip. Both therefore keep returning to 0. Fade, bars, eyelids and white describe a state of the screen, so those are the ones that hold.

The end value goes through ValueAt with the time equal to the duration, so the held value follows the same path as the last running frame and no second formula can drift from it. A zero-length clip already jumps to progress 1 there, so it now leaves its end value behind too, where today it may never be seen at all.

Six kinds each needing a presence flag, a value, a running flag and the end time of the held clip would turn the loop into a mass of locals. I gather them in one small private struct with a single method that takes a clip, and the switch shrinks to choosing which one receives it. The calls to the rig keep their shape: -1 for an absent fade, title or bar, and no call at all for absent noise, eyelid or white.

A test should pin the 5.5 s gap at 1, reached both by playing and by jumping there directly, then go back to 1 s and expect 0. It should also check the default bar thickness before a bar clip, the bar's end value after it, and that a title with no fade-out and a constant noise clip both read 0 once finished. Two fades created in reverse order would cover the choice of the last one to end. Any existing sequence that leans on a gap to clear the screen now needs a clip that fades back, and the existing ending should be checked for that.

@@ -20,6 +20,16 @@
 {
     public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
     {
+        // A clip asset does not know its own place on the timeline, so the track hands it over
+        // here, before the playables of the clips are created.
+        foreach (TimelineClip clip in GetClips())
+        {
+            if (clip.asset is EndingScreenClip screenClip)
+            {
+                screenClip.SetRange(clip.start, clip.end);
+            }
+        }
+
         return ScriptPlayable<EndingScreenMixer>.Create(graph, inputCount);
     }
 }
@@ -40,6 +50,10 @@
     [SerializeField, Min(0f)] private float fadeIn = 0.8f;
     [SerializeField, Min(0f)] private float fadeOut = 0.8f;
 
+    // Place on the timeline in seconds. Until the track sets it, the clip counts as not yet begun.
+    [System.NonSerialized] private double rangeStart = double.PositiveInfinity;
+    [System.NonSerialized] private double rangeEnd = double.PositiveInfinity;
+
     public ClipCaps clipCaps => ClipCaps.None;
 
     /// <summary>台本を組み立てる時に、クリップごとに動きを決める</summary>
@@ -54,12 +68,20 @@
         fadeOut = newFadeOut;
     }
 
+    /// <summary>トラックが、台本の上の始めと終わりの時刻を教える</summary>
+    public void SetRange(double start, double end)
+    {
+        rangeStart = start;
+        rangeEnd = end;
+    }
+
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
         ScriptPlayable<EndingScreenBehaviour> playable = ScriptPlayable<EndingScreenBehaviour>.Create(graph, 0);
         // The settings are copied into the behaviour here, so later Setup calls reach playback
         // only when the playable is created again.
         playable.GetBehaviour().Init(kind, from, to, ease, fadeIn, fadeOut);
+        playable.GetBehaviour().SetRange(rangeStart, rangeEnd);
         return playable;
     }
 }
@@ -68,6 +90,13 @@
 public class EndingScreenBehaviour : PlayableBehaviour
 {
     public EndingScreenKind Kind { get; private set; }
+
+    /// <summary>台本の上の始めと終わりの時刻(秒)</summary>
+    public double Start { get; private set; } = double.PositiveInfinity;
+    public double End { get; private set; } = double.PositiveInfinity;
+
+    /// <summary>終わった後も値を残す種類か。題名と砂嵐は、クリップと一緒に消える</summary>
+    public bool HoldsEnd => Kind != EndingScreenKind.Title && Kind != EndingScreenKind.Noise;
 
     private float from, to;
     private EndingEase ease;
@@ -105,14 +134,68 @@
         float progress = duration > 0d ? (float)(time / duration) : 1f;
         return Mathf.Lerp(from, to, EndingEasing.Evaluate(ease, progress));
     }
+
+    public void SetRange(double start, double end)
+    {
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>クリップが終わった時の値</summary>
+    public float EndValue()
+    {
+        double length = End - Start;
+        return ValueAt(length, length);
+    }
 }
 
 /// <summary>
 /// 画面の上の効果のミキサー。重なったクリップを、種類ごとに合わせる
-/// (同じ種類では、後ろのクリップの値が勝つ)
+/// (同じ種類では、後ろのクリップの値が勝つ)。
+/// 流れているクリップが無い間は、最後に終わったクリップの終わりの値を残す
+/// (題名と砂嵐は残さない)
 /// </summary>
 public class EndingScreenMixer : PlayableBehaviour
 {
+    /// <summary>種類ひとつぶんの値。流れているクリップは、残した値に勝つ</summary>
+    private struct Channel
+    {
+        public bool Any;
+        public float Value;
+
+        private bool live;
+        private double heldEnd;
+
+        public Channel(float rest)
+        {
+            Any = false;
+            Value = rest;
+            live = false;
+            heldEnd = double.NegativeInfinity;
+        }
+
+        public void Take(EndingScreenBehaviour behaviour, bool active, float value, double now)
+        {
+            Any = true;
+            if (active)
+            {
+                Value = value;
+                live = true;
+                return;
+            }
+
+            // A clip without weight whose start has passed is over. Of the finished clips, the one
+            // that ended last leaves its end value, but never on top of a clip that is running.
+            if (live || !behaviour.HoldsEnd || now < behaviour.Start || behaviour.End < heldEnd)
+            {
+                return;
+            }
+
+            Value = behaviour.EndValue();
+            heldEnd = behaviour.End;
+        }
+    }
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         // つながった先が無い時は、何も変えない
@@ -122,11 +205,18 @@
             return;
         }
 
-        bool anyFade = false, anyTitle = false, anyBar = false, anyNoise = false, anyEyelid = false, anyWhite = false;
-        float fade = 0f, title = 0f, noise = 0f, eyelid = 0f, white = 0f;
-        // The bar value starts from the rig's default rather than 0, so a bar clip that is present
-        // but inactive sends the default thickness.
-        float bar = rig.DefaultLetterbox;
+        Channel fade = new Channel(0f);
+        Channel title = new Channel(0f);
+        Channel noise = new Channel(0f);
+        Channel eyelid = new Channel(0f);
+        Channel white = new Channel(0f);
+        // The bar value starts from the rig's default rather than 0, so a bar clip that has not
+        // begun yet sends the default thickness.
+        Channel bar = new Channel(rig.DefaultLetterbox);
+
+        // The held values depend only on this time and the clip ranges, so jumping or scrubbing
+        // into a gap gives the same picture as playing up to it.
+        double now = playable.GetTime();
 
         int count = playable.GetInputCount();
         for (int i = 0; i < count; i++)
@@ -138,9 +228,9 @@
                 continue;
             }
 
-            // An inactive clip still marks its kind as present. Between clips of a kind, the mixer
-            // keeps sending that kind's resting value (0, or the default bar) instead of leaving
-            // the last value in place.
+            // An inactive clip still marks its kind as present. Before the first clip of a kind,
+            // the mixer sends that kind's resting value (0, or the default bar). After a clip, it
+            // sends the end value of the last finished one, except for title and noise.
             bool active = playable.GetInputWeight(i) > 0f;
             float value = active
                 ? behaviour.ValueAt(input.GetTime(), input.GetDuration()) : 0f;
@@ -150,67 +240,43 @@
             switch (behaviour.Kind)
             {
                 case EndingScreenKind.Fade:
-                    anyFade = true;
-                    if (active)
-                    {
-                        fade = value;
-                    }
+                    fade.Take(behaviour, active, value, now);
                     break;
                 case EndingScreenKind.Title:
-                    anyTitle = true;
-                    if (active)
-                    {
-                        title = value;
-                    }
+                    title.Take(behaviour, active, value, now);
                     break;
                 case EndingScreenKind.Noise:
-                    anyNoise = true;
-                    if (active)
-                    {
-                        noise = value;
-                    }
+                    noise.Take(behaviour, active, value, now);
                     break;
                 case EndingScreenKind.Eyelid:
-                    anyEyelid = true;
-                    if (active)
-                    {
-                        eyelid = value;
-                    }
+                    eyelid.Take(behaviour, active, value, now);
                     break;
                 case EndingScreenKind.WhiteFade:
-                    anyWhite = true;
-                    if (active)
-                    {
-                        white = value;
-                    }
+                    white.Take(behaviour, active, value, now);
                     break;
                 default:
-                    anyBar = true;
-                    if (active)
-                    {
-                        bar = value;
-                    }
+                    bar.Take(behaviour, active, value, now);
                     break;
             }
         }
 
         // -1 is passed in place of a value for any of these three kinds that has no clip on the
         // track.
-        rig.ApplyScreen(anyFade ? fade : -1f, anyTitle ? title : -1f, anyBar ? bar : -1f);
-
-        if (anyNoise)
-        {
-            rig.ApplyNoise(noise);
-        }
-
-        if (anyEyelid)
-        {
-            rig.ApplyEyelid(eyelid);
-        }
-
-        if (anyWhite)
-        {
-            rig.ApplyWhite(white);
-        }
-    }
-}
+        rig.ApplyScreen(fade.Any ? fade.Value : -1f, title.Any ? title.Value : -1f, bar.Any ? bar.Value : -1f);
+
+        if (noise.Any)
+        {
+            rig.ApplyNoise(noise.Value);
+        }
+
+        if (eyelid.Any)
+        {
+            rig.ApplyEyelid(eyelid.Value);
+        }
+
+        if (white.Any)
+        {
+            rig.ApplyWhite(white.Value);
+        }
+    }
+}
